SetData in UIPopItemInfo mixes two decisions about an item with the work of filling the labels. How the displayed name is built and where the owned count comes from are both spelled out inline as if/else blocks, the name label is assigned in two branches, and the count travels through a variable set up at the top of the method and used only near its end. Please simplify it so that SetData reads as a short list of what the popup shows. Every item must show exactly the same name, description, count and count visibility as today.

SetData has one job, putting an item on the popup, but its body currently answers two further questions on the way. One is what text an item's name becomes, and the other is which source knows how many of it the player holds. Both answers are written inline between the label assignments, so someone who wants to know what the popup displays has to read through a skin table lookup and a choice between guild and hero data first.

The count shows the awkwardness best. itemCount is declared as 0 on the first line of the method, before the icon is styled, and nothing touches it until the awakening stone check much further down. The initial 0 is never displayed, because both branches of that check assign the variable. A reader may still take it for a meaningful default, when the real "not held" zero comes from the null comparison on the SubItemInfo.

The name has a similar shape. label_itemName.text is assigned once in the weapon skin branch and once in the else branch, so the label is repeated although only the string differs. The weapon skin branch also carries four locals that matter to nothing else in the method. One of them, weaponName, is just data._Item_Name under a second name, the same value the else branch uses directly.

I want each question answered by a small private method that returns a value, with SetData left to assign it. GetNameText returns the string for the name label and GetOwnedCount returns the integer for the count text. Both take the ItemHeader that SetData already receives. With return values, each can deal with one case and leave early, so the else blocks and the early itemCount declaration are no longer needed. The existing comments about the template slots and the count sources move with the logic they describe, where they can serve as the description of each method.

I considered only tidying inside SetData, for instance by computing a name string and assigning the label once after the branch. That removes the repeated assignment but keeps the table lookup in the middle of the method and adds another local. I also considered moving the rules onto the item type, since IsWeaponSkinPiece and IsAwakeningStoneType are asked of it. That would spread the work beyond this class and tie item data to UI strings and query data, which is more than this cleanup calls for. Private methods on the popup are enough.

Take a weapon skin piece whose _Item_Name is "Flame Sword" and whose item index leads GetHeroIdx to hero 7, with "Arin" as that hero's name. Today GetUIString receives the key weaponpiece_itemname with "Flame Sword" for <>value1<> and "Arin" for <>value2<>, and the result goes to the name label. Under the new lines GetNameText makes the same call with the same key and the same pairs, and SetData assigns what it returns. An ordinary item named "Potion" gives "Potion" both ways, and the skin table is not consulted in either version.

For the count, suppose GetItemData returns null for an ordinary item. The present lines set itemCount to 0 and pass it to SetCommaString; GetOwnedCount returns 0 into the same call. If the entry exists with an item_count of 1500, both versions pass 1500. For an awakening stone where GetRusultAwakeningTooltipCount gives 12, both pass 12 and neither asks the hero data. The count is still computed when the label is about to be hidden for goods or complete hero souls, because the visibility line stays after the text assignment and I do not want to change when the queries run.

The order of work also holds. The name is resolved before the description is written, and the count is resolved after it, just before the count text is set. ToolTipPlay_Item calls CreateGameObject, SetData and Destroy on the popup, and SetData keeps its signature and return type, so nothing there needs to change. The new methods are private, which leaves the class with the same public surface.

A test should pin the four paths that feed the labels: a weapon skin piece, an ordinary item, an awakening stone, and an ordinary item with no hero entry, which must count as 0. One case that combines goods with a nonzero count would also be useful, to confirm that the text is written while the label's object is inactive. The static query and table access probably makes this easier to check in a running scene than in an isolated unit test, so comparing the popup for one item of each kind is a reasonable minimum.

@@ -27,48 +27,45 @@
     // 아이템 정보 set
     public void SetData(DataForm.ItemHeader data)
     {
-        int itemCount = 0;
         _itemObj.SetCommonStyle(data._item_Idx, 0, eBattleModeType.Non);
         // The icon's own count label is turned off because the count is shown in label_itemCnt
         // instead.
         _itemObj.SetActiveCountLabel(false);
 
-        // Weapon skin pieces get a templated name. The weapon name fills <>value1<>, and the name
-        // of the owning hero, looked up through the skin table, fills <>value2<>.
-        if(data.IsWeaponSkinPiece())
-        {
-            var weaponSkinTable = GameData.GetTable<DataTable.Weapon_Skin_Table>();
-            int HeroIdx = weaponSkinTable.GetHeroIdx(data._item_Idx);
-
-            string weaponName = data._Item_Name;
-            string heroName = DataString._BaseString.GetString(eStringTableName.String_Hero_Name, HeroIdx);
-
-            label_itemName.text = DataString.GetUIString("weaponpiece_itemname",
-                "<>value1<>", weaponName,
-                "<>value2<>", heroName);
-        }
-        else
-        {
-            label_itemName.text = data._Item_Name;
-        }
+        label_itemName.text = GetNameText(data);
         label_itemExplain.text = data._Item_Explain;
 
 
-        // Awakening stones take their count from the guild query. Other items use the hero's item
-        // data, and an item that is not held counts as 0.
-        if(data.IsAwakeningStoneType())
-        {
-            itemCount = QueryData._Guild.GetRusultAwakeningTooltipCount();
-        }
-        else
-        {
-            PacketModel.SubItemInfo item = QueryData._HeroInfo.GetItemData(data._item_Idx);
-            itemCount = (null == item) ? 0 : item.item_count;
-        }
-
-        label_itemCnt.text = DataString.GetUIString("soul_havecount_dec", "<>EA<>", BLUtils.SetCommaString(itemCount));
+        label_itemCnt.text = DataString.GetUIString("soul_havecount_dec", "<>EA<>", BLUtils.SetCommaString(GetOwnedCount(data)));
         // The count line is hidden for goods and for complete hero souls in the inventory.
         BLUtils.SetGameObjectActive(label_itemCnt.gameObject, !data.IsGoodsType() && !data.IsCompleteInvenHeroSoul());
+    }
+
+    // Weapon skin pieces get a templated name. The weapon name fills <>value1<>, and the name
+    // of the owning hero, looked up through the skin table, fills <>value2<>.
+    private string GetNameText(DataForm.ItemHeader data)
+    {
+        if(!data.IsWeaponSkinPiece())
+            return data._Item_Name;
+
+        var weaponSkinTable = GameData.GetTable<DataTable.Weapon_Skin_Table>();
+        int heroIdx = weaponSkinTable.GetHeroIdx(data._item_Idx);
+        string heroName = DataString._BaseString.GetString(eStringTableName.String_Hero_Name, heroIdx);
+
+        return DataString.GetUIString("weaponpiece_itemname",
+            "<>value1<>", data._Item_Name,
+            "<>value2<>", heroName);
+    }
+
+    // Awakening stones take their count from the guild query. Other items use the hero's item
+    // data, and an item that is not held counts as 0.
+    private int GetOwnedCount(DataForm.ItemHeader data)
+    {
+        if(data.IsAwakeningStoneType())
+            return QueryData._Guild.GetRusultAwakeningTooltipCount();
+
+        PacketModel.SubItemInfo item = QueryData._HeroInfo.GetItemData(data._item_Idx);
+        return (null == item) ? 0 : item.item_count;
     }
 
     // 해당 컴포넌트 프리팹 지우기
